When the stack container turns a request down, it leaves almost nothing behind to explain why. A put that runs out of room returns false without saying how many units were stored and how many were left over. A remove that finds too little, or nothing, is silent. A type missing from the item database gets an informational "pick" line that doesn't say which operation hit it. Please make these refusals show up in the console as warnings with the amounts and what the container held, and unknown types as errors naming the operation and count. Return values, exceptions and notifications must stay as they are, and a plain "not enough space" answer should stay quiet.

The container answers most failures with a bare false. That is a reasonable contract, but several callers never look at the answer: the event reward code calls Put and drops the result, the crafting queue does the same with both Remove and Put, and the consumption window ignores what Remove says. When a reward only half arrives or an ingredient isn't deducted, the only place that knows the facts is this class, and it says nothing.

Put is the most serious case. The comment at its end admits that units already placed stay in their cells when the call returns false, so false can mean "nothing stored" or "most of it stored". Someone reading the console can't tell which happened. The useful facts are the amount asked for, the amount placed and the amount left over. The parameter count is the working number that shrinks as units are placed, so by the end only the leftover remains. I therefore need to remember the asked amount near the top of the method, before anything is placed.

Take a container of two cells with a stack size of 20, one holding 15 wood and the other empty, and a Put of 40 wood. Twenty-five units fit and fifteen do not. Today the caller gets false and the console stays empty. With the new behaviour the caller still gets false, and a warning says it placed 25 of 40 with no room for 15, followed by 2/2 cells used and two stacks of 20. If both cells had been full from the start, the same message would read placed 0 of 40, which settles the ambiguity.

The order matters in that spot. Storage.Fire runs right before the return and tells listeners about the change, and a listener could probably alter the storage in response. I write the warning before Fire, so the listed contents are what Put itself left behind and not what someone did afterwards. Fire still happens exactly once on that path.

The counted Remove folds two different refusals into a single condition: Item.None, and a total smaller than the request. The first is a caller passing an empty value, which I leave silent; the second is a real shortfall. I split them and keep the total in a local, so the message can quote it without a second count. Asking for 7 when the cells hold 3 returns false in silence now; afterwards it returns false with a warning that 7 were asked for and 3 are held. The comment about the walk never running short explains the total check, so it moves down to sit beside it. A count of zero or less still passes the comparison as before.

The single-unit Remove falls off the end of its loop and returns false when no cell holds the type. That gets the same kind of warning, saying that no cell holds it. I don't want it to delegate to the counted version, because that would change which path runs and could blur an otherwise purely diagnostic change.

The missing-type message has a different problem. Both Put and IsEnoughSpace log the same "pick" text, at the ordinary level, and then read target.StackSize on the null target, which throws. So the one line that explains the exception looks harmless and doesn't tell the two operations apart. I raise it to an error and include the operation, the uid and the count. I deliberately don't turn the null into a false return: that would swap an exception for a quiet refusal, which is a behaviour decision and not a logging one.

I considered logging when IsEnoughSpace answers false as well, and decided against it. It exists so callers can ask first, so a no is an ordinary answer, and the panels that ask it would fill the console with warnings about nothing going wrong. Only its unknown-type message changes.

The wording lives in a few private helpers, so the prefix and layout stay the same across operations. One of them describes the contents as used cells out of all cells, plus each occupied cell's uid and quantity. I list cells separately and don't sum by type, because a stack limit is reached per cell and a total would hide that. The string is only built once a request has been refused, so successful calls don't pay for it.

Tests should pin the results first: a partial Put still returns false, keeps its placed units and notifies once, and a short Remove still returns false and takes nothing. Where log output can be captured, the amounts placed and left over are worth asserting, along with silence from IsEnoughSpace when it says no. Existing tests that fill a container will now reach the Unity logger, so it still has to be checked that the test setup supports warnings there.

@@ -30,7 +30,9 @@
         {
             if (value.Is(Item.None) || count < 1) return false;
             var target = _database.Get(value);
-            if (target == null) Debug.Log("[StackContainer] pick: " + value.Uid);
+            if (target == null) LogUnknownType("Put", value, count);
+            // count shrinks as units are placed, so the asked amount is kept for the warning below.
+            var requested = count;
             var maxCount = target.StackSize;
 
             if (target.Stackable)
@@ -73,7 +75,10 @@
                 }
             }
 
-            // There is no empty cell
+            // There is no empty cell. Logged before Fire so the contents are those Put left behind,
+            // untouched by listeners.
+            LogRefused("Put", value,
+                $"placed {requested - count} of {requested}, no room for {count}");
             Storage.Fire();
             // Units already placed stay in their cells when the call returns false for lack of
             // space.
@@ -88,7 +93,7 @@
         {
             if (value.Is(Item.None) || count < 1) return false;
             var target = _database.Get(value);
-            if (target == null) Debug.Log("[StackContainer] pick: " + value.Uid);
+            if (target == null) LogUnknownType("IsEnoughSpace", value, count);
             var maxCount = target.StackSize;
 
             if (target.Stackable)
@@ -184,6 +189,7 @@
                 }
             }
 
+            LogRefused("Remove", value, "asked for 1, no cell holds it");
             return false;
         }
 
@@ -195,9 +201,16 @@
 
         public bool Remove(ThingType value, int count)
         {
+            if (value.Is(Item.None)) return false;
+
             // The total check means the walk below never runs short: asking 7 from cells of 3 and
             // 5 empties the first (4 left) then takes 4 from the second.
-            if (value.Is(Item.None) || Count(value) < count) return false;
+            var held = Count(value);
+            if (held < count)
+            {
+                LogRefused("Remove", value, $"asked for {count}, holding {held}");
+                return false;
+            }
 
             foreach (Cell cell in Storage.Cells)
             {
@@ -221,5 +234,38 @@
             Deselect();
             return true;
         }
+
+        /// <summary>
+        /// Reports a type the database does not know. The caller goes on to read the missing item
+        /// and throws, so this line is what explains the exception.
+        /// </summary>
+        private static void LogUnknownType(string operation, ThingType value, int count)
+        {
+            Debug.LogError(
+                $"[StackContainer] {operation} \"{value.Uid}\" x{count}: type is not in the item database");
+        }
+
+        /// <summary>
+        /// Warns that a request was not fully carried out, with the reason and the cells as they
+        /// stand.
+        /// </summary>
+        private void LogRefused(string operation, ThingType value, string reason)
+        {
+            Debug.LogWarning(
+                $"[StackContainer] {operation} \"{value.Uid}\": {reason}; {DescribeContents()}");
+        }
+
+        /// <summary>
+        /// Lists occupied cells one by one, not summed by type, because stack limits apply per cell.
+        /// </summary>
+        private string DescribeContents()
+        {
+            var occupied = Storage.Cells
+                .Where(t => !t.IsEmpty())
+                .Select(t => $"{t.Thing.Uid} x{t.Quantity}")
+                .ToArray();
+            var listing = string.Join(", ", occupied);
+            return $"{occupied.Length}/{Storage.Cells.Count()} cells used [{listing}]";
+        }
     }
 }
